When someone picks subcontract bills for audit and enters the date range back to front, with the start later than the end, the range goes to the query exactly as typed, and no date can fall inside it. The search should cover the period between the two dates whichever way round they were entered. Ranges in order, and blank or unreadable dates, should behave as today.

Query copies StartDate and EndDate from queryParams straight into @StartDate and @EndDate, and nothing there compares the two. If the start is 2024-03-31 and the end is 2024-03-01, the procedure receives exactly that pair. It probably filters with a lower and an upper bound, so no bill date can satisfy both and the selector comes back empty. That looks the same as having no bills to audit, which is misleading for a simple slip in two date fields.

I want to put the pair in order at the point where the parameters are built. With the example above, @StartDate becomes 2024-03-01 and @EndDate becomes 2024-03-31. A pair already in order, such as 2024-03-01 and 2024-03-31, goes through as it does now, and so do two equal dates, because only a start strictly later than the end counts as reversed. The original values are passed on, merely exchanged, so the procedure sees the same type and formatting it sees today.

SetQueryParams could normalise the argument instead, but the selector page creates the provider by passing its page parameters to the constructor, so that route would be missed. Rewriting the parameter object would also alter something the page still holds, and the user's own entries could change underneath them. Throwing an exception is harsher than the mistake deserves, since the intended period is clear. Working on the outgoing parameters covers both ways of supplying queryParams and leaves the object alone.

The comparison has to be by date, not by text, because a text comparison can misorder dates such as 2024-9-1 and 2024-10-1. I take a DateTime value directly and otherwise parse the value's text under the current culture. If either side is empty or cannot be read as a date, I treat the range as not reversed and send both values untouched, so an open-ended search is not rearranged. There is one trap: an end date left at DateTime.MinValue is earlier than any real start, yet it most likely means nobody set it. I exclude that case explicitly. A start at DateTime.MinValue needs no such rule, as it can never be later than the end.

Tests should pin down the reversed pair, the ordered pair, equal dates, an empty end, an unreadable start and an end at DateTime.MinValue, and should check that queryParams holds the same values after the query as before it. One limit remains: the exchange moves whole values, including any time of day. If the page appends an end-of-day time to the end date, a reversed range would start late on its first day, so what the page puts into these two fields still has to be checked. For plain dates the result is exactly the range the user would have got by typing them in order.

@@ -34,8 +34,11 @@
             // @OperatorID and @SID come from the session, not from queryParams, so the page's own
             // SID property plays no part in this query.
             paras.Add("@OperatorID", SessionManager.EID);
-            paras.Add("@StartDate", queryParams.StartDate);
-            paras.Add("@EndDate", queryParams.EndDate);
+            // A range entered back to front is sent in chronological order; queryParams itself keeps
+            // what the page supplied.
+            var isReversed = IsDateRangeReversed(queryParams.StartDate, queryParams.EndDate);
+            paras.Add("@StartDate", isReversed ? queryParams.EndDate : queryParams.StartDate);
+            paras.Add("@EndDate", isReversed ? queryParams.StartDate : queryParams.EndDate);
             paras.Add("@SID", SessionManager.GetLoginUserInfo().SID);
 
             paras.Add("@BID", queryParams.BID);
@@ -59,6 +62,31 @@
                 var dt = connection.QueryDataTable("GP_QueryBillIndex_SelectSubcontractIndexAudit", paras, commandType: System.Data.CommandType.StoredProcedure);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// True only when both values are readable dates and the start is later than the end.
+        /// </summary>
+        private static bool IsDateRangeReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return false;
+            }
+            // An end date left at MinValue means "not set", not a range typed the wrong way round.
+            return end != DateTime.MinValue && start > end;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
 
         public override void SetQueryParams(SelectSubcontractAuditBillPageParam argument)
